Handlers of the image state event receive a symbol image, an info text and the original preview, but nothing says how serious the state is. To treat an error differently from a warning, they would have to compare icons or read the text. Let the event carry a severity that its creator can supply and handlers can read and compare. Creating the event without one must keep working: no symbol then counts as no state, and a symbol without a stated severity is reported as unspecified, not guessed. Symbol, text and preview stay as they are.

ImageStateEventArgs is the message that says a preview image has got some state worth showing. Its constructor takes stateSymbol, stateInfo and originalPreview, and puts each into a field. A handler can draw the symbol, show the text or fall back to the original preview. What it cannot do is ask whether the state is a problem or how bad it is.

The gap matters because the meaning is known where the event is created and is lost on the way. The validation code in this program builds one such object around an error icon and another around a warning icon, so it already knows the difference. Once those objects reach a handler, only the bitmap and the text tell them apart. Comparing bitmaps by reference stops working as soon as somebody clones the image, and matching on the text breaks when the wording or the language changes.

So I want the severity to be a value of its own next to the symbol. A small enum, ImageStateSeverity, fits better than a boolean such as "is error", because there are at least three situations to tell apart: nothing to show, a warning and an error. I order the members from least to most serious, so that a handler can write Severity >= ImageStateSeverity.Warning and need not list cases. I leave out an informational level, since nothing I know of in the program would need it yet.

The fourth member, Unspecified, exists for creators that do not say anything. With only None, Warning and Error, a three-argument call with a symbol would have to be reported as one of them, and every choice would be a lie: None contradicts the symbol, while Warning or Error claims knowledge that the caller never gave. Unspecified sits between None and Warning, so the comparison above does not raise an alarm for it, yet a handler that cares can still recognise it.

For the way in, I add a second constructor with a fourth argument and keep the three-argument one, which chains to it. An optional parameter on the existing constructor would look shorter, but its default has to be a compile-time constant, and the right default here depends on whether stateSymbol is null. Keeping the original signature also means that present callers and derived classes that chain to it compile as they are.

The default follows a convention the program already has: the layout control puts the original preview back when the symbol is null and an original exists. A null symbol therefore already means that no state applies, and mapping it to None just gives that meaning a name. Any other symbol becomes Unspecified. I do not look at stateInfo for this, because text without a symbol is ambiguous, and one existing creator passes string.Empty as the text anyway.

Two inputs show the effect. Take new ImageStateEventArgs(icon, "Low resolution", preview), where icon is not null. Today it yields the icon, the text and the preview, and no way to ask for a level; afterwards those three values are the same and Severity is Unspecified. With ImageStateSeverity.Warning as a fourth argument, Severity is Warning. Now take new ImageStateEventArgs(null, string.Empty, preview): today a handler has to infer from the null symbol that the state was cleared, and afterwards Severity says None directly, with the other three values untouched.

I considered computing the severity in the getter from _stateSymbol, with no field at all. That cannot carry a supplied level, and it is fragile too: _stateSymbol is protected, so a derived class can change it later, and a disposable subclass does exist. If such a class clears the symbol when it is disposed, a computed value would slide to None after the fact. A private field filled once in the constructor keeps what was true when the event was raised, and a getter without a setter keeps handlers from altering it.

The four-argument constructor stores what it is given and does not check it against the symbol. A creator may well want to report an error with text alone and no icon, so Error together with a null symbol has to be allowed. The reverse, None with a symbol, is odd but harmless, and rejecting it would introduce an exception into a type that otherwise only carries data. The header comment says that arguments are stored unchanged, and that remains true; it does need a sentence on the derived severity, because that value is not an argument when it is omitted.

One follow-up lies outside this type. The disposable subclass probably chains to the three-argument constructor, and the layout control clones images when it handles these events, so a supplied severity may turn into Unspecified in such a copy until the subclass passes it on. That still has to be checked, as does having the validation code supply Error and Warning. Neither is broken in the meantime, because both keep the behaviour they have today.

A test should pin down the defaults and the pass-through. Three arguments with a null symbol give None, and three arguments with a bitmap give Unspecified. Four arguments return exactly the level passed, including Error with a null symbol. In each case StateSymbol, StateInfo and OriginalPreview should return the same references that went in. One more assertion on the order None, Unspecified, Warning, Error is worth having, since handlers are invited to compare levels and a later reordering would silently change their decisions.

@@ -1,9 +1,10 @@
 /*
  * Event-argument types that carry data from preview and print events to their handlers. One pairs
  * a layout with its rendered preview image, one pairs a print status with a name, and one bundles
- * a state symbol image and info text with the original preview image. Each class stores its
- * constructor arguments unchanged and exposes them through read-only getters, so handlers cannot
- * replace them.
+ * a state symbol image, info text and severity with the original preview image. Each class stores
+ * its constructor arguments unchanged and exposes them through read-only getters, so handlers
+ * cannot replace them. The severity is optional: when it is not given, it is derived from whether
+ * there is a state symbol.
  */
 using System;
 using System.Drawing;
@@ -66,26 +67,79 @@
         }
     }
 
+    /// <summary>
+    ///     How serious an image state is, ordered from least to most serious
+    /// </summary>
+    public enum ImageStateSeverity
+    {
+        /// <summary>
+        /// There is no state to show for the image.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is a state symbol, but the creator of the event did not say how serious it is.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Something about the image should be checked.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Something about the image is wrong.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    ///     Event with state symbol, info text, severity and original preview of an image
+    /// </summary>
     public class ImageStateEventArgs : EventArgs
     {
         protected Image _stateSymbol;
         private string _stateInfo;
+        /// <summary>
+        /// Set once by the constructor, so it does not follow later changes to the state symbol.
+        /// </summary>
+        private ImageStateSeverity _severity;
         /// <summary>
         /// Holds the preview as it was before any state symbol was applied, so handlers can show
         /// either image.
         /// </summary>
         protected Image _originalPreview;
 
+        /// <summary>
+        /// Without an explicit severity, a missing symbol means that there is no state. A symbol
+        /// alone does not tell how serious the state is, so it is reported as unspecified.
+        /// </summary>
         public ImageStateEventArgs(Image stateSymbol, string stateInfo, Image originalPreview)
+            : this(stateSymbol, stateInfo, originalPreview,
+                stateSymbol == null ? ImageStateSeverity.None : ImageStateSeverity.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// The severity is not checked against the symbol, so an error can be reported with text only.
+        /// </summary>
+        public ImageStateEventArgs(Image stateSymbol, string stateInfo, Image originalPreview,
+            ImageStateSeverity severity)
         {
             _stateInfo = stateInfo;
             _stateSymbol = stateSymbol;
             _originalPreview = originalPreview;
+            _severity = severity;
         }
 
         public Image StateSymbol
         {
             get { return _stateSymbol; }
+        }
+
+        /// <summary>
+        /// Levels can be compared, e.g. to react to warnings and everything more serious.
+        /// </summary>
+        public ImageStateSeverity Severity
+        {
+            get { return _severity; }
         }
 
         public string StateInfo
